The controller copes with only one motion at a time. A pan/tilt request that resolves to a diagonal is silently ignored. Stop halts only the lens or move action started last, so a zoom followed by a pan leaves the zoom running.

Diagonal requests should drive both axes at their own speeds. A new direction should replace the old one, so an axis that is no longer wanted comes to rest. One Stop should halt everything started since the previous Stop, and should still try the rest if one halt fails. Single-direction moves from rest and repeated Stops should behave as they do today.

The present state model has room for exactly one motion. The fields _stopCommand and _stopCommandPath hold a single serialized envelope and its path, and both BuildLensCommand and BuildMoveCommand overwrite them. Stop then replays whatever is there. That is correct as long as an operator starts one thing, stops it, and starts the next. It fails as soon as two motions overlap.

A concrete sequence shows the failure. A zoom in builds a Zoom envelope with inOut set to 2 and saves a stop envelope with inOut set to 0 for LensControlPath. If PanTiltStart(-50, 0) follows and resolves to Left, BuildMoveCommand replaces the saved envelope with one that writes 0 to x, and the saved path becomes PositioningControlPath. Stop sends only that second envelope, so nothing ever tells the lens to stop zooming.

The second gap is in PanTiltStart. It compares the resolved direction with Left, Right, Down and Up, and falls off the end for anything else. A call such as PanTiltStart(40, 30), which presumably resolves to a diagonal, therefore sends nothing. No exception is raised either, so the operator only sees a camera that does not respond.

These two gaps belong together. A diagonal is itself two motions at once, so supporting it without changing the stop state would require another special kind of saved envelope. It is cleaner to stop saving envelopes altogether and to record which of pan, tilt, zoom and focus have been started. A stop envelope is fully determined by that information, because it always writes 0 under a known element name, so it can be built when Stop runs.

I considered keeping a list of saved envelopes and replaying all of them. That handles zoom plus pan, but it needs de-duplication when the same axis is started twice, for example when a speed changes during a move. It also cannot answer whether tilt is currently running, which I need for direction changes. A small flags enum answers both, and setting the same flag twice costs nothing.

Direction changes are the subtle part of diagonals. Suppose PanTiltStart(40, 30) is followed by a request that resolves to Right, with no Stop between them. If the new envelope carried only x, the tilt might well keep its old velocity, depending on how the camera treats a missing element. I do not want to rely on that, so an axis that is recorded as active but has no value in the new move is written as 0 in the same envelope. The later request then replaces the earlier one completely.

The same rule applies when Left is followed directly by Up. Today the second envelope contains only y, and the later Stop writes 0 only to y. With the new state, the second envelope writes 0 to x beside the mapped tilt speed, and Stop writes 0 to both axes. A move from rest is unaffected: Left after a completed Stop still produces a rotation element that contains only x with the mapped pan speed.

For the diagonal itself, PanTiltStart(40, 30) passes both values on to Move. The pan value goes through _panSpeedMapper and the tilt value through _tiltSpeedMapper, exactly as they do for single directions, and the results become x and y in one rotation element. One request for both axes is better than two, because the camera then starts them together. The PtzAction argument of Move only chooses the mapper and the element name, so two nullable values can replace it without losing information.

I keep the four pure directions as the first checks. If the resolver reports Left while the vertical value is slightly off zero, the move stays pan only, as it is now. The diagonal branch also requires both values to be non-zero, so PanTiltStart(0, 0) still sends nothing as long as it resolves to none of the four directions. One point still has to be checked: if the resolver has a dead zone and reports no direction for small non-zero pairs, those pairs would now produce a slow diagonal.

Repeated Stops need care. Today a second Stop sends the saved envelope again, and someone may press the button twice precisely because the first request was lost. If Stop cleared the recorded motions, the second press would do nothing. I therefore keep the record and only mark the Stop as completed. The first start after that empties the record before adding its own motion. As a result, a zoom that was already stopped does not add an extra request to the Stop of a later pan.

Stop can now send up to three requests: one for positioning, one for zoom and one for focus. That raises a question that a single request never had, namely what happens when the first one throws. Leaving the zoom running because the positioning request failed would be a poor result, so nested finally blocks make sure that each halt is attempted. The exception still reaches the caller, although a later failure replaces an earlier one. The completion mark is set only when all halts return normally, so after a failure the whole record is kept for the next Stop.

Recording must happen while the command is being built, before it is sent. The present builders save the stop envelope at that same point, and this is the safe order: a request can reach the camera and still fail on the way back, and Stop has to cover that case. For moves, I keep the speed mapping ahead of the recording, just as the mapping now precedes the saved stop envelope.

The wire format needs little change. CreateVelocityEnvelope takes an optional value for each axis and leaves out an axis that has none, which needs an explicit check because an XElement with null content is still written as an empty element. The lens envelopes, with their Zoom and Focus actions and their values 1 and 2, remain as they are. The comments that describe a saved stop envelope become false, so the file header, the field summary, the summary on Stop and the note on lens values all need new wording.

Tests should capture the posted bodies and paths. They should pin that a diagonal posts both x and y, and that the following Stop writes 0 to both. Zoom in followed by Left and then Stop should give one positioning envelope and one Zoom envelope with inOut 0. Up directly after Left should carry x as 0, while Left after a completed Stop should carry x alone. Finally, a repeated Stop should post the same bodies again, and a positioning halt that throws should not prevent the Zoom halt from being sent.

@@ -2,9 +2,9 @@
  * Drives a camera's lens, pan/tilt and preset scripts by posting SOAP envelopes as text/xml to
  * three control paths. InitializeCapabilities sets the capability flags and then logs in, storing
  * the Set-Cookie header that every later SendCommand attaches, so it must run before any command.
- * Each lens or move builder serializes two envelopes: the command it returns and a matching
- * zero-value stop envelope, which it saves with its path. Stop replays the saved envelope, so it
- * halts whichever lens or move action was built most recently.
+ * Each lens or move builder records which of pan, tilt, zoom and focus its command sets in motion.
+ * Stop builds zero-value envelopes for everything recorded since the last completed Stop, so it
+ * halts motions that run side by side, such as a zoom during a move or both axes of a diagonal.
  */
 using Gardalor;
 using Gardalor.IpDevices.PTZ;
@@ -12,6 +12,7 @@
 using Basic;
 using Basic.Device.Ptz.Enums;
 using Basic.Protocols.Http;
+using System;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -24,11 +25,21 @@
 	private const string LensControlPath = "/control/LensControl-1";
 	private const string PositioningControlPath = "/control/PositioningControl-1";
 	private const string ScriptControlPath = "/control/ScriptControl-1";
-	/// <summary>
-	/// The stop fields stay null until the first lens or move command is built, and each later
-	/// build overwrites both.
-	/// </summary>
-	private string _cookie; private string _stopCommand; private string _stopCommandPath;
+	[Flags]
+	private enum Motions
+	{
+		None = 0,
+		Pan = 1,
+		Tilt = 2,
+		Zoom = 4,
+		Focus = 8
+	}
+	private string _cookie;
+	/// <summary>
+	/// The motions that Stop has to halt. They are kept after a completed Stop, so that a repeated
+	/// Stop sends the same envelopes, and the first motion started afterwards replaces them.
+	/// </summary>
+	private Motions _activeMotions; private bool _stopCompleted;
 	private const string XmlContentType = "text/xml";
 	public SoapPtzController(ConnectionParameters conParams) : base(conParams) { }
 
@@ -77,10 +88,21 @@
 	}
 
 	/// <summary>
-	/// Before any lens or move command Stop sends nothing; preset and home calls never change the
-	/// saved stop envelope.
-	/// </summary>
-	public override void Stop() { if (_stopCommandPath == null) { return; } SendCommand(_stopCommandPath, _stopCommand); }
+	/// Halts every motion started since the last completed Stop. Before any lens or move command
+	/// Stop sends nothing; preset and home calls never change what it halts.
+	/// </summary>
+	public override void Stop()
+	{
+		// Every halt is attempted even when an earlier one throws, and the Stop counts as
+		// completed only when all of them return normally.
+		try { HaltPositioning(); }
+		finally
+		{
+			try { HaltZoom(); }
+			finally { HaltFocus(); }
+		}
+		_stopCompleted = true;
+	}
 
 	protected override void FocusFarStart(int a)
 	{
@@ -96,16 +118,19 @@
 
 	protected override void PanTiltStart(int a, int b)
 	{
-		// Only the four pure directions send a command: pan uses the horizontal value and tilt the
-		// vertical one, and any other resolved direction sends nothing.
+		// A pure direction drives one axis only: pan uses the horizontal value and tilt the
+		// vertical one. Any other resolved direction drives both axes when both values are
+		// non-zero, and sends nothing otherwise.
 		var c = PtzDirectionResolver2.Resolve(a, b);
-		if (c == PtzMoveDirection.Left) { Move(PtzAction.PanMoveLeft, a); return; }
-		if (c == PtzMoveDirection.Right) { Move(PtzAction.PanMoveRight, a); return; }
-		if (c == PtzMoveDirection.Down) { Move(PtzAction.TiltMoveDown, b); return; }
-		if (c == PtzMoveDirection.Up) { Move(PtzAction.TiltMoveUp, b); }
-	}
-
-	private void Move(PtzAction a, int b)
+		if (c == PtzMoveDirection.Left || c == PtzMoveDirection.Right) { Move(a, null); return; }
+		if (c == PtzMoveDirection.Down || c == PtzMoveDirection.Up) { Move(null, b); return; }
+		if (a != 0 && b != 0) { Move(a, b); }
+	}
+
+	/// <summary>
+	/// Takes the pan value and the tilt value; null means that the move does not use that axis.
+	/// </summary>
+	private void Move(int? a, int? b)
 	{
 		var c = BuildMoveCommand(a, b);
 		SendCommand(PositioningControlPath, c);
@@ -120,6 +145,42 @@
 	/// Index 29 runs the script named "PRESET30".
 	/// </summary>
 	public override void MoveToHome() => SetPresetPosition(29);
+
+	private void BeginMotion(Motions a)
+	{
+		// The motions of a completed Stop are at rest, so the next start drops them.
+		if (_stopCompleted)
+		{
+			_activeMotions = Motions.None;
+			_stopCompleted = false;
+		}
+		_activeMotions |= a;
+	}
+
+	private bool IsActive(Motions a) => (_activeMotions & a) != Motions.None;
+
+	private void HaltPositioning()
+	{
+		if (!IsActive(Motions.Pan | Motions.Tilt)) { return; }
+
+		// One envelope writes 0 to each axis that has been started.
+		int? a = null; int? b = null;
+		if (IsActive(Motions.Pan)) { a = 0; }
+		if (IsActive(Motions.Tilt)) { b = 0; }
+		SendCommand(PositioningControlPath, Serialize(CreateVelocityEnvelope(a, b)));
+	}
+
+	private void HaltZoom()
+	{
+		if (!IsActive(Motions.Zoom)) { return; }
+		SendCommand(LensControlPath, Serialize(CreateLensEnvelope("Zoom", "inOut", 0)));
+	}
+
+	private void HaltFocus()
+	{
+		if (!IsActive(Motions.Focus)) { return; }
+		SendCommand(LensControlPath, Serialize(CreateLensEnvelope("Focus", "nearFar", 0)));
+	}
 
 	private void SendCommand(string a, string b)
 	{
@@ -135,41 +196,39 @@
 		var b = string.Empty; var c = string.Empty; var d = 0;
 		if (a == PtzAction.ZoomIn || a == PtzAction.ZoomOut)
 		{
+			BeginMotion(Motions.Zoom);
 			b = "Zoom"; c = "inOut";
-			// Zoom out writes 1 and zoom in 2, focus far writes 1 and focus near 2, and the saved
-			// stop envelope writes 0 under the same element names.
+			// Zoom out writes 1 and zoom in 2, focus far writes 1 and focus near 2, and HaltZoom
+			// and HaltFocus write 0 under the same element names.
 			d = a == PtzAction.ZoomOut ? 1 : 2;
 		}
 		else if (a == PtzAction.FocusFar || a == PtzAction.FocusNear)
 		{
+			BeginMotion(Motions.Focus);
 			b = "Focus"; c = "nearFar";
 			d = a == PtzAction.FocusFar ? 1 : 2;
 		}
 		var e = CreateLensEnvelope(b, c, d);
-
-		_stopCommand = Serialize(CreateLensEnvelope(b, c, 0));
-		_stopCommandPath = LensControlPath;
 		return Serialize(e);
 	}
 
-	private string BuildMoveCommand(PtzAction a, int b)
-	{
-		var c = string.Empty;
-
-		int d;
+	private string BuildMoveCommand(int? a, int? b)
+	{
+		int? c = null; int? d = null;
 		// Pan speeds come from the pan mapper and tilt speeds from the tilt mapper, each built
 		// with bounds 0 and 100 over its own speed table.
-		if (a == PtzAction.PanMoveLeft || a == PtzAction.PanMoveRight) { d = _panSpeedMapper.MapSpeed(b); }
-		else { d = _tiltSpeedMapper.MapSpeed(b); }
-
-		// Pan moves set the "x" rotation element and tilt moves the "y" element, and the stop
-		// envelope writes 0 to that same axis.
-		if (a == PtzAction.PanMoveLeft || a== PtzAction.PanMoveRight) { c = "x"; }
-		else if (a == PtzAction.TiltMoveDown || a == PtzAction.TiltMoveUp) { c = "y"; }
+		if (a.HasValue) { c = _panSpeedMapper.MapSpeed(a.Value); }
+		if (b.HasValue) { d = _tiltSpeedMapper.MapSpeed(b.Value); }
+
+		if (a.HasValue) { BeginMotion(Motions.Pan); }
+		if (b.HasValue) { BeginMotion(Motions.Tilt); }
+
+		// A move replaces the one before it, so an axis that may still be running and is not used
+		// by this move is set to 0 in the same envelope.
+		if (!c.HasValue && IsActive(Motions.Pan)) { c = 0; }
+		if (!d.HasValue && IsActive(Motions.Tilt)) { d = 0; }
 
 		var e = CreateVelocityEnvelope(c, d);
-		_stopCommand = Serialize(CreateVelocityEnvelope(c, 0));
-		_stopCommandPath = PositioningControlPath;
 		return Serialize(e);
 	}
 
@@ -193,12 +252,20 @@
 	private static readonly int[] PanSpeeds = new int[] { 3000, 6000, 9000 };
 	private readonly PtzSpeedMapper _panSpeedMapper = new PtzSpeedMapper(0, 100, PanSpeeds, true);
 
-	private static XDocument CreateVelocityEnvelope(string a, int b)
+	/// <summary>
+	/// Writes the pan speed as the "x" rotation element and the tilt speed as the "y" element, and
+	/// leaves out an axis whose speed is null.
+	/// </summary>
+	private static XDocument CreateVelocityEnvelope(int? a, int? b)
 	{
 		XNamespace c = "http://schemas.xmlsoap.org/soap/envelope/";
 		XNamespace d = "urn:schemas-pelco-com:service:PositioningControl:1";
 
-		var e = new XDocument(new XElement(c + "Envelope", new XAttribute(XNamespace.Xmlns + "s", "http://schemas.xmlsoap.org/soap/envelope/"), new XAttribute(XNamespace.Xmlns + "ns1", d), new XElement(c + "Body", new XElement(d + "SetVelocity", new XElement("velocity", new XElement("rotation", new XElement(a, b)))))));
+		var f = new XElement("rotation");
+		if (a.HasValue) { f.Add(new XElement("x", a.Value)); }
+		if (b.HasValue) { f.Add(new XElement("y", b.Value)); }
+
+		var e = new XDocument(new XElement(c + "Envelope", new XAttribute(XNamespace.Xmlns + "s", "http://schemas.xmlsoap.org/soap/envelope/"), new XAttribute(XNamespace.Xmlns + "ns1", d), new XElement(c + "Body", new XElement(d + "SetVelocity", new XElement("velocity", f)))));
 		return e;
 	}
 
